The sound manager can only flip music and effects, never set them to a known state. Code that knows the wanted result, like a settings screen, a "mute all" action or a restore step, has to read the public flag first and call the toggle only when it differs. The on and off handling is also written out four times over, in startup and in each toggle, which makes it easy for the flag, saved preference, mixer level and icon to drift apart. Wanted: public calls that set music or effects on or off and save the choice, with toggles and startup behaving exactly as now.

Each channel has two moments today: reading the saved value in Start, flipping it in ToggleBgm or ToggleSfx, and nothing else. Start reads PlayerPrefs.GetInt("bgmActive", 1) and, if it is at least 1, sets bgmActive true, sets the "MusicVolume" mixer parameter to normalMusicVolume and swaps musicImage to musicOnSprite when an image is assigned. Otherwise it writes false, muteMusicVolume and musicOffSprite. The effects half repeats this with "sfxActive", "EffectsVolume" and the effects sprites. The toggles repeat all of it again, and also write 0 or 1 back with PlayerPrefs.SetInt before saving.

So the same four-step state change exists in four near-identical blocks. They agree now, but any later tweak, such as a different volume or an extra icon, has to be made in each branch or the field, preference, mixer and sprite drift. The comment inside ToggleBgm already points out that the toggle decides from the field and relies on Start having synced it, which shows how tightly these copies depend on each other.

The real gap is that no caller can say "music off". The UI code reads bgmActive and sfxActive and calls the toggles. Anything that wants a definite state must check the flag and conditionally toggle, which repeats the decision outside the class and goes wrong whenever the flag and the call get out of step. A settings reset, a mute-all control or a test that forces a state all need an explicit setter.

My plan is one private routine per channel that applies a given state to the field, the mixer and the sprite, and one public setter per channel that applies it and then persists it. Start calls only the apply routines, because today it writes nothing back to PlayerPrefs. A missing key therefore stays missing and keeps meaning "on", and I want to keep that. The toggles become a call to the setter with the negated field, so their effect and their saving are unchanged.

Another route would be to make bgmActive and sfxActive properties whose setters do all the work. That would leave reads compiling, but these are serialized public fields on a MonoBehaviour. Turning them into properties changes what the inspector shows and what gets serialized. The other code reads them as plain fields. Keeping the fields and adding methods beside them is the compatible choice. I also keep the fields public and writable. Writing them directly was never supported, and the doc comments will say which calls change them.

I am also pulling the two preference key strings into constants next to the volume constants. Both Start and the setters need them, and one spelling rules out a typo between the read and the write. The strings stay "bgmActive" and "sfxActive" character for character, so saved data keeps working. The stored values stay 0 and 1 through active ? 1 : 0, matching the old SetInt calls exactly.

In Start, the comparison must stay >= 1 with a default of 1, not become > 0 or == 1. With the stored value 0, PlayerPrefs.GetInt("bgmActive", 1) returns 0, 0 >= 1 is false, and ApplyBgm(false) sets bgmActive false, MusicVolume to -80 and the off sprite, the same as the old else branch. With the key absent, GetInt returns 1, so it is on, MusicVolume 0 and the on sprite. A stray stored 2 still counts as on, as before.

For the toggles, take sfxActive true. Today the ToggleSfx branch sets it false, stores 0, sets EffectsVolume to -80, swaps to effectsOffSprite if an image exists and saves. Under the new lines ToggleSfx calls SetSfx(false). That applies false, so the field is false, EffectsVolume is -80 through the ternary and the sprite is the off one, and then it stores 0 and saves. The results and their order match. Turning back on gives normalEffectsVolume, -10, as before.

The mixer value now comes from a ternary choosing between the same constants the branches used, so no decibel level changes. The sprite is set inside the same `if (musicImage)` / `if (effectsImage)` guard that uses Unity's implicit bool on the component. That keeps the existing behaviour in scenes without the buttons, where only the mixer is touched. I am moving the comment explaining that guard into the apply routine so it is not lost.

A setter called with the state already in force simply re-applies it and saves again. That is idempotent and cheap, and it is what a caller forcing a state wants. It also heals any drift if the field was changed behind the manager's back. I do not add a short-circuit for the unchanged case, because skipping the mixer call would lose that healing.

Several comments need mending. The bgmActive summary says only ToggleBgm changes it after Start, which becomes false once SetBgm exists. I am rewording it and giving sfxActive a matching summary. The note inside ToggleBgm about toggling deciding from the field stays true, since it still negates the field. The comment about saving immediately rather than on quit moves to SetBgm, where the Save call now lives. The class summary about keeping the bool, the key, the mixer level and the icon in step remains accurate, and the new routines are the one place where that happens.

Callers see no breaking change. ToggleBgm, ToggleSfx, the instance field, the two public bools, the image and sprite fields and aeroMixer all keep their names and types. The reads of bgmActive and sfxActive that get passed into the coin logic get the same values at the same moments. The only visible addition is SetBgm(bool) and SetSfx(bool) as public entry points.

Tests should pin down several things. SetBgm(false) called twice leaves bgmActive false, the stored key at 0 and the music image on musicOffSprite. SetBgm(true) afterwards restores the on sprite and a stored 1. SetSfx mirrors this for effects. ToggleBgm from true still lands on false and saves 0, and a second toggle restores true. The existing startup check, where both flags are false and the off sprite is shown after prefs are set to 0, must keep passing unchanged. A useful extra case is a scene without images, where SetSfx(false) must not throw and must still flip the field.

One thing to check later is whether the UI code has any spot that does a conditional toggle to force a state. Such a spot could now use the setters. It is probably not needed for correctness, so I leave the callers alone.

@@ -24,13 +24,21 @@
     /// </summary>
     const float muteEffectsVolume = -80f;
 
+    // PlayerPrefs keys holding the saved on/off state (1 = on, 0 = off)
+    const string bgmPrefKey = "bgmActive";
+    const string sfxPrefKey = "sfxActive";
+
     // Add reference to Aero's Mixer
     public AudioMixer aeroMixer;
     /// <summary>
-    /// Mirrors the saved "bgmActive" preference; Start sets it and only ToggleBgm changes it
-    /// afterwards.
+    /// Mirrors the saved "bgmActive" preference; Start sets it and only SetBgm or ToggleBgm change
+    /// it afterwards.
     /// </summary>
     public bool bgmActive;
+    /// <summary>
+    /// Mirrors the saved "sfxActive" preference; Start sets it and only SetSfx or ToggleSfx change
+    /// it afterwards.
+    /// </summary>
     public bool sfxActive;
 
     // Get a reference to this script as a singleton
@@ -56,59 +64,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Check PlayerPrefs to set initial music preference
-        if (PlayerPrefs.GetInt("bgmActive", 1) >= 1)
-        {
-            // True (> 0) or doesn't exist so turn on BGM
-            bgmActive = true;
-            // Change mixer group volumes
-            aeroMixer.SetFloat("MusicVolume", normalMusicVolume);
-            // If we are in the AeroStart scene, ensure we change the sprite as well
-            if (musicImage)
-            {
-                // Images are only assigned in scenes that show the buttons; elsewhere the mixer is
-                // still set and the icon step is skipped.
-                musicImage.sprite = musicOnSprite;
-            }
-        }
-        else
-        {
-            // False (0) so turn off BGM
-            bgmActive = false;
-            // Change mixer group volumes
-            aeroMixer.SetFloat("MusicVolume", muteMusicVolume);
-            // If we are in the AeroStart scene, ensure we change the sprite as well
-            if (musicImage)
-            {
-                musicImage.sprite = musicOffSprite;
-            }
-        }
-
-        // Check PlayerPrefs to set initial sfx preference
-        if (PlayerPrefs.GetInt("sfxActive", 1) >= 1)
-        {
-            // True (> 0) or doesn't exist so turn on SFX
-            sfxActive = true;
-            // Change mixer group volumes
-            aeroMixer.SetFloat("EffectsVolume", normalEffectsVolume);
-            // If we are in the AeroStart scene, ensure we change the sprite as well
-            if (effectsImage)
-            {
-                effectsImage.sprite = effectsOnSprite;
-            }
-        }
-        else
-        {
-            // False (0) so turn off SFX
-            sfxActive = false;
-            // Change mixer group volumes
-            aeroMixer.SetFloat("EffectsVolume", muteEffectsVolume);
-            // If we are in the AeroStart scene, ensure we change the sprite as well
-            if (effectsImage)
-            {
-                effectsImage.sprite = effectsOffSprite;
-            }
-        }
+        // Check PlayerPrefs to set initial preferences: True (> 0) or doesn't exist means on,
+        // False (0) means off. Nothing is written back here, only the saved state is applied.
+        ApplyBgm(PlayerPrefs.GetInt(bgmPrefKey, 1) >= 1);
+        ApplySfx(PlayerPrefs.GetInt(sfxPrefKey, 1) >= 1);
     }
 
     // Function that toggles music on/off
@@ -116,69 +75,58 @@
     {
         // Toggling decides from this field, not from PlayerPrefs, so the field must already match
         // the saved value, which Start ensures.
-        if (bgmActive)
-        {
-            // Currently on so we want to turn off
-            bgmActive = false;
-            // Store into PlayerPrefs
-            PlayerPrefs.SetInt("bgmActive", 0);
-            // Change mixer group volumes
-            aeroMixer.SetFloat("MusicVolume", muteMusicVolume);
-            // Change the botton sprite
-            if (musicImage)
-            {
-                musicImage.sprite = musicOffSprite;
-            }
-        }
-        else
-        {
-            // Currently off so we want to turn on
-            bgmActive = true;
-            // Store into PlayerPrefs
-            PlayerPrefs.SetInt("bgmActive", 1);
-            // Change mixer group volumes
-            aeroMixer.SetFloat("MusicVolume", normalMusicVolume);
-            // Change the botton sprite
-            if (musicImage)
-            {
-                musicImage.sprite = musicOnSprite;
-            }
-        }
-        // Saving here, not only on quit, keeps the choice if the game is closed abruptly.
-        PlayerPrefs.Save();
+        SetBgm(!bgmActive);
     }
 
     // Function that toggles sfx on/off
     public void ToggleSfx()
     {
-        if (sfxActive)
-        {
-            // Currently on so we want to turn off
-            sfxActive = false;
-            // Store into PlayerPrefs
-            PlayerPrefs.SetInt("sfxActive", 0);
-            // Change mixer group volumes
-            aeroMixer.SetFloat("EffectsVolume", muteEffectsVolume);
-            // Change the botton sprite
-            if (effectsImage)
-            {
-                effectsImage.sprite = effectsOffSprite;
-            }
-        }
-        else
-        {
-            // Currently off so we want to turn on
-            sfxActive = true;
-            // Store into PlayerPrefs
-            PlayerPrefs.SetInt("sfxActive", 1);
-            // Change mixer group volumes
-            aeroMixer.SetFloat("EffectsVolume", normalEffectsVolume);
-            // Change the botton sprite
-            if (effectsImage)
-            {
-                effectsImage.sprite = effectsOnSprite;
-            }
-        }
+        SetSfx(!sfxActive);
+    }
+
+    // Function that turns music on or off explicitly and remembers the choice
+    public void SetBgm(bool active)
+    {
+        ApplyBgm(active);
+        // Store into PlayerPrefs
+        PlayerPrefs.SetInt(bgmPrefKey, active ? 1 : 0);
+        // Saving here, not only on quit, keeps the choice if the game is closed abruptly.
         PlayerPrefs.Save();
     }
+
+    // Function that turns sfx on or off explicitly and remembers the choice
+    public void SetSfx(bool active)
+    {
+        ApplySfx(active);
+        // Store into PlayerPrefs
+        PlayerPrefs.SetInt(sfxPrefKey, active ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Brings the field, the mixer group and the button sprite in line with the given music state
+    void ApplyBgm(bool active)
+    {
+        bgmActive = active;
+        // Change mixer group volumes
+        aeroMixer.SetFloat("MusicVolume", active ? normalMusicVolume : muteMusicVolume);
+        // Images are only assigned in scenes that show the buttons; elsewhere the mixer is
+        // still set and the icon step is skipped.
+        if (musicImage)
+        {
+            musicImage.sprite = active ? musicOnSprite : musicOffSprite;
+        }
+    }
+
+    // Brings the field, the mixer group and the button sprite in line with the given sfx state
+    void ApplySfx(bool active)
+    {
+        sfxActive = active;
+        // Change mixer group volumes
+        aeroMixer.SetFloat("EffectsVolume", active ? normalEffectsVolume : muteEffectsVolume);
+        // Change the button sprite when the scene shows one
+        if (effectsImage)
+        {
+            effectsImage.sprite = active ? effectsOnSprite : effectsOffSprite;
+        }
+    }
 }
